When an album spans several discs, the track import panel only shows a note saying that the additional discs will be created as sub-items. The user has no say in it: every track of every disc is handed over for import, even when only one disc is wanted, and the unwanted ones have to be deleted afterwards.

Let the user choose, for albums with more than one disc, which discs to import. All discs start out chosen, so an untouched album imports as it does now. The note should stay truthful about what will be imported. Single-disc albums should look unchanged.

The panel has a method called GetListOfSelectedTracks, but nothing in it selects. Its own comment says that it wraps every stored track and does not read the grid's selection, and the loop does just that: each WebSearchTrack becomes a TrackImportObject and goes into the result. The name promises a choice that the user never gets.

This hurts most with albums of several discs. In that case the panel shows multipleDiscs1Label, whose text says that additional discs will be created as sub-items. So the user is told about a consequence, next to a grid of tracks, and has no means to act on it. Someone who owns only the first disc of a set still imports all of them.

The surrounding flow makes this control the right place for the choice. The music import control creates the panel, fills it from the item's tracks, and later assigns the result of GetListOfSelectedTracks to the import object's ListOfTracks. If the panel returns fewer tracks, the caller needs no new call, so both public signatures can stay as they are.

I consider ticking single tracks in the grid first, since the method name hints at it. That would rest on the grid's row selection or check state, and I would have to be sure that the state is reliable while the panel has not been displayed yet. If it were not, an untouched import could come out empty. The note talks about discs, and the sub-items are made per disc, so the disc is also the more natural unit. A standard CheckedListBox holds its ticks independently of whether it has been shown, which gives me a safe default.

The list is called discListBox and gets one entry per distinct DiscNumber, in the order in which the discs first appear among the tracks. I do not sort it, because the box sorts by text and would put disc 10 before disc 2. The entries are the disc numbers themselves, so matching a track to its entry is a plain equality lookup, and a Format handler turns the number into a caption such as "Disc 2".

The default matters more than anything else here. Every entry is added ticked, and IsDiscIncluded leaves a track out only when its disc has an entry and that entry is unticked. A disc number without an entry counts as included. That covers a track whose DiscNumber changes after the list was filled: it still goes through as it does now, instead of disappearing without the user having asked for it.

Take tracks with disc numbers 1, 1, 2. Today the note appears and GetListOfSelectedTracks returns three import objects. With the new lines the note appears with its old text, the box offers "Disc 1" and "Disc 2", both ticked, and the result is still three objects. Once the user unticks "Disc 2", the result is two objects, in list order, and the note reads "Only ticked discs are imported: 2 of 3 tracks."

Now take tracks that are all on disc 1. Today the note is hidden and everything is returned. With the new lines the note and the box are both hidden. The box is still filled behind the scenes with a single ticked entry, so everything is returned. Filling it either way also means that an unticked disc 2 from a previous album cannot leak into the next one. The price is that passing the same album in again ticks all its discs again, which I find the least surprising outcome for a fresh fill.

The note has to follow the ticks, or it would announce sub-items that nobody is going to get. While nothing is left out it keeps the original sentence. Otherwise it gives the number of tracks that will be imported out of the total, and adds that additional discs become sub-items only if a ticked disc is numbered above 1. With discs 1, 2, 3 and only the third unticked, the addition is there; with only the first ticked, it is not. I read the original sentence from the label once in the constructor, so the wording lives in one place.

There is a trap in the ItemCheck event: it arrives before the box takes on its new state. Asking the box about the entry being clicked would give the old answer, and the note would lag one click behind. The handler therefore uses e.NewValue for that one entry and IsDiscIncluded for the rest. The same event also fires for each entry as it is added ticked. Discs not yet added count as included at that point, so the note settles on the original sentence during every fill without a separate reset.

Space is the other constraint. The note sits in a column only 78 wide, with no room for a list beneath it, so the box goes at the right-hand side, over the strip where the grid ends. ShowListOfDiscs sets the grid's width from the box's position: up to just before its left edge when it is shown, up to its right edge when it is hidden. Deriving the width from the box rather than subtracting a fixed amount makes repeated calls harmless, and since the box is anchored to the right, it also holds after the panel is resized. I make the label 85 high instead of 73, because the longest new wording may need another line.

Unticking every disc is allowed. The result is then an empty list and the note says that 0 of the tracks are imported, which is clear enough. I see no reason to force at least one disc, as an album's other details can be worth importing without its tracks.

One consequence lies outside this control. If the user drops disc 1 and keeps disc 2, the import object receives only tracks numbered above 1. The code that creates sub-items probably goes by the disc number and would then give the main item no tracks, which seems a fair reading of the choice, but it still has to be checked that it copes with a missing first disc.

A test should pin down the default first: discs 1, 1, 2 with no interaction give three objects in the original order. After unticking disc 2 the count is two, and after ticking it again it is three, with the original note restored. Filling with a second album after unticking a disc must return all of the new tracks. For the layout, going from a multi-disc album to a single-disc one should bring the grid back to its full width, and repeating the fill should not narrow it any further.

@@ -1,8 +1,9 @@
 /*
- * Shows a labelled Janus grid of an album's tracks and a note that appears when any track is on a
- * disc after the first. FillListOfTracks binds the list to the grid and sets the note's visibility
- * through HasMultipleDiscs. GetListOfSelectedTracks then wraps the stored tracks as import
- * objects. All three methods read the shared listOfTracks field.
+ * Shows a labelled Janus grid of an album's tracks, plus a note and a list of discs that appear
+ * when any track is on a disc after the first. FillListOfTracks binds the list to the grid, ticks
+ * every disc and sets the visibility of the note and the disc list through HasMultipleDiscs.
+ * GetListOfSelectedTracks then wraps the stored tracks of the ticked discs as import objects. All
+ * three methods read the shared listOfTracks field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         private Label fieldLabel;
         private GridEX trackListGrid;
         private Label multipleDiscs1Label;
+        private CheckedListBox discListBox;
+
+        /// <summary>
+        /// The designer's text of the note, shown as long as no disc is left out.
+        /// </summary>
+        private string allDiscsNote;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -52,6 +60,7 @@
             this.fieldLabel = new System.Windows.Forms.Label();
             this.trackListGrid = new Janus.Windows.GridEX.GridEX();
             this.multipleDiscs1Label = new System.Windows.Forms.Label();
+            this.discListBox = new System.Windows.Forms.CheckedListBox();
             ((System.ComponentModel.ISupportInitialize)(this.trackListGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -93,10 +102,25 @@
             this.multipleDiscs1Label.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
             this.multipleDiscs1Label.Location = new System.Drawing.Point(14, 32);
             this.multipleDiscs1Label.Name = "multipleDiscs1Label";
-            this.multipleDiscs1Label.Size = new System.Drawing.Size(78, 73);
+            this.multipleDiscs1Label.Size = new System.Drawing.Size(78, 85);
             this.multipleDiscs1Label.TabIndex = 8;
             this.multipleDiscs1Label.Text = "This item has multiple discs, additional discs will be created as sub-items.";
             this.multipleDiscs1Label.Visible = false;
+            // 
+            // discListBox
+            // 
+            this.discListBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.discListBox.CheckOnClick = true;
+            this.discListBox.FormattingEnabled = true;
+            this.discListBox.IntegralHeight = false;
+            this.discListBox.Location = new System.Drawing.Point(296, 4);
+            this.discListBox.Name = "discListBox";
+            this.discListBox.Size = new System.Drawing.Size(76, 113);
+            this.discListBox.TabIndex = 9;
+            this.discListBox.Visible = false;
+            this.discListBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.discListBox_Format);
+            this.discListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.discListBox_ItemCheck);
             // 
             // WebImportTrackControl
             // 
@@ -104,6 +128,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this.discListBox);
             this.Controls.Add(this.multipleDiscs1Label);
             this.Controls.Add(this.trackListGrid);
             this.Controls.Add(this.fieldLabel);
@@ -131,7 +156,9 @@
 
         public WebImportTrackControl()
         {
-            InitializeComponent();           
+            InitializeComponent();
+
+            allDiscsNote = multipleDiscs1Label.Text;
         }
 
         /// <summary>
@@ -147,15 +174,98 @@
 
             trackListGrid.SetDataBinding(this.listOfTracks, string.Empty);
 
-            // For example, disc numbers 1, 1, 2 show the note, while all 1s hide it again.
-            if (HasMultipleDiscs())
-                multipleDiscs1Label.Visible = true;
-            else
-                multipleDiscs1Label.Visible = false;
-        }
-
-        /// <summary>
-        /// Wraps every stored track, in list order; the grid's selection is not read, so no track
+            // For example, disc numbers 1, 1, 2 show the note and the list of discs, while all 1s
+            // hide both again. The list is filled either way, so no choice made for earlier tracks
+            // lives on.
+            bool hasMultipleDiscs = HasMultipleDiscs();
+            FillListOfDiscs();
+            ShowListOfDiscs(hasMultipleDiscs);
+            multipleDiscs1Label.Visible = hasMultipleDiscs;
+        }
+
+        /// <summary>
+        /// Lists every disc number once, ticked, in the order in which the tracks bring them up.
+        /// </summary>
+        private void FillListOfDiscs()
+        {
+            discListBox.Items.Clear();
+
+            foreach (WebSearchTrack track in listOfTracks)
+            {
+                if (!discListBox.Items.Contains(track.DiscNumber))
+                    discListBox.Items.Add(track.DiscNumber, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the list of discs. The grid makes room for the list when it is shown and
+        /// reaches to the list's right edge when it is hidden.
+        /// </summary>
+        private void ShowListOfDiscs(bool show)
+        {
+            discListBox.Visible = show;
+
+            int gridRight = show ? discListBox.Left - 4 : discListBox.Right;
+            trackListGrid.Width = gridRight - trackListGrid.Left;
+        }
+
+        /// <summary>
+        /// Returns false only if the track's disc is listed and not ticked; a disc that is not
+        /// listed counts as included.
+        /// </summary>
+        private bool IsDiscIncluded(WebSearchTrack track)
+        {
+            int discIndex = discListBox.Items.IndexOf(track.DiscNumber);
+
+            return discIndex < 0 || discListBox.GetItemChecked(discIndex);
+        }
+
+        private void discListBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            e.Value = "Disc " + e.ListItem;
+        }
+
+        /// <summary>
+        /// Keeps the note in line with the ticked discs. Also runs for each disc that
+        /// FillListOfDiscs adds, which brings back the original note.
+        /// </summary>
+        private void discListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int importedTracks = 0;
+            bool hasAdditionalDiscs = false;
+
+            foreach (WebSearchTrack track in listOfTracks)
+            {
+                bool isIncluded = IsDiscIncluded(track);
+
+                // The event comes before the list takes on the new state of the changed disc.
+                if (discListBox.Items[e.Index].Equals(track.DiscNumber))
+                    isIncluded = (e.NewValue == CheckState.Checked);
+
+                if (!isIncluded)
+                    continue;
+
+                importedTracks++;
+                if (track.DiscNumber > 1)
+                    hasAdditionalDiscs = true;
+            }
+
+            if (importedTracks == listOfTracks.Count) //nothing left out
+            {
+                multipleDiscs1Label.Text = allDiscsNote;
+                return;
+            }
+
+            string note = string.Format("Only ticked discs are imported: {0} of {1} tracks.", importedTracks, listOfTracks.Count);
+            if (hasAdditionalDiscs)
+                note += " Additional discs become sub-items.";
+
+            multipleDiscs1Label.Text = note;
+        }
+
+        /// <summary>
+        /// Wraps the stored tracks, in list order, without those on a disc that the user has
+        /// unticked. The grid's selection is not read, so as long as every disc is ticked no track
         /// is left out.
         /// </summary>
         public List<TrackImportObject> GetListOfSelectedTracks()
@@ -167,6 +277,9 @@
 
             foreach (WebSearchTrack track in listOfTracks)
             {
+                if (!IsDiscIncluded(track))
+                    continue;
+
                 TrackImportObject trackImportObject = new TrackImportObject(track);
                 listOfSelectedTracks.Add(trackImportObject);
             }
